When setEmitterVolume is called on an emitter that is playing, its voice jumps to the new volume in one step. A listener walking into a zone hears that as a cut in the middle of an ambience. Let a playing emitter glide to its new volume over a time set per emitter or given by the caller. m_volume must still read as the new value straight away, and a voice started meanwhile begins at it. Repeating the same volume must not hold a glide back, and a disabled emitter must not be left halfway. Emitters with no time set behave as today.

Today setEmitterVolume does two things: it stores the value in m_volume, and if the emitter is playing it hands the same value to the manager's SetSoundVolume. There is nothing in between. A wind loop playing at 1 that is set to 0.3 is at 1 before the call and is told 0.3 within it. For a sustained sound such as an ambience, that step is exactly what the ear notices, and it comes when the player crosses into a zone, so it happens in the middle of play.

Starting and stopping don't have this roughness. PlayCriSound and StopCriSound both take a fade time, and the range check uses CriAudioManager.DEFAULT_FADE when it starts a sound. Like the selector label, volume is a change to a sounding voice here that has no time attached. So the need is less a new concept than the missing third case of something the emitter already offers its callers.

The first design question is who moves the volume. I could look for a fade in the manager, but the only volume call I know of from here is SetSoundVolume with a token, a playback id and a value, and I don't want to rest on anything more. Calling it with a slightly different value each frame needs nothing new from the manager. The emitter is a MonoBehaviour with an Update already, so it is the natural place to do the stepping.

The second question is what m_volume means during a glide. It could follow the audible volume, but then anyone reading it after a call would see the old value. The sound tests compare m_volume with 0.3 and 1, so it has to be the requested volume at once. I therefore keep m_volume as the target and record separately, in m_voiceVolume, what the voice was last given. The glide is then simply the distance between the two being closed.

For the stepping I store a speed, m_volumeFadeSpeed, rather than a start value, a length and an elapsed time. Zero means nothing is running, and Mathf.MoveTowards does the rest: it never overshoots, and it returns the target itself on the last step, so comparing m_voiceVolume with m_volume for equality is a sound way to end. It also makes a change of mind cheap, because a new target only needs a new speed from wherever the voice is now.

With numbers: the voice is at 1 and the call asks for 0.3 over 2 seconds. Under the present lines SetSoundVolume gets 0.3 immediately. Under the new ones the speed is 0.7 / 2 = 0.35 per second, so after half a second the voice is at about 0.825, after one second at about 0.65, and after two seconds at 0.3, while m_volume reads 0.3 throughout. If the call comes with no time, the voice gets 0.3 inside the call, just as now.

Turning back halfway shows why the start point has to be the audible volume. Say the voice has reached 0.65 and the listener steps out again, asking for 1 over 2 seconds. The speed becomes 0.35 / 2 = 0.175 and the voice climbs from 0.65. Had I started from the previous m_volume, it would have dropped to 0.3 first and then risen, which is a worse artefact than the one I am removing.

There is a trap in computing the speed from the remaining distance. A caller that sets the same volume every frame, which a zone might well do while the listener is inside it, would keep dividing an ever smaller remainder by the full time, and the voice would crawl towards the target without ever settling. So when a glide is running and the same volume is asked for again with a time, the call leaves it alone. Asking for the same volume with no time still cuts the glide short, which is the obvious meaning.

Update needs reshaping, because it opens with a return for any emitter that isn't played by distance. A glide stepped below that line would never run for an emitter played on start, which is the typical ambience. I move the range check into its own method, unchanged inside, and let Update call it first and the volume step second. In that order, a voice that the range check stops in this frame gets no further volume.

A voice can also go away mid-glide, because its cue ends or because the manager takes it for something more important. The step then finds IsPlaying false and drops the glide. When a voice is started again, PlayCriSound passes m_volume in its play parameters, so I set m_voiceVolume to the same value there and clear the speed. The new voice begins at the volume last asked for, and the start fade covers its entry. Carrying an old glide into a new voice would only stack two ramps.

Since the stepping lives in Update, a disabled component is a real hazard: the voice would be stranded at, say, 0.65 for as long as the emitter stays off. OnDisable therefore gives the voice its target and ends the glide, and setEmitterVolume skips the glide altogether when isActiveAndEnabled is false. Unity also calls OnDisable on the way to destruction, when the manager may already be gone, so that path checks the singleton first, as does the per-frame step.

I use Time.deltaTime, so a glide stands still while the game's time scale is zero and resumes with it. That seems right for sounds in the world. One thing still has to be checked in the manager: whether SetSoundVolume during a voice's own start fade scales that fade or overrides it. The same question exists for today's single call, but a glide asks it over several frames, so it is worth listening to the two overlapping.

The setting is a public field, m_volumeFadeTime, so it can be tuned per emitter in the inspector and existing callers benefit without being touched. It starts at 0, which keeps every placed emitter on the immediate path. The one-argument method stays as it is for callers and forwards that field, while a second form takes a time for a zone that wants its own. A nonzero default would be tempting, but it would change how every scene sounds without anyone asking for it.

Tests should pin the immediate path first: no time set, one call, the voice at the new volume. Then a glide of 1 to 0.3 over 2 seconds, checking that m_volume is 0.3 at once, that the voice is in between partway through and exactly at 0.3 at the end, on an emitter with isPlayByDistance off. After that come the turn back from halfway, the same volume repeated every frame still arriving on time, a forced replay starting at the target, and disabling midway landing the voice on it.

@@ -5,7 +5,8 @@
 /// A sound placed in the world: plays its cue from its cue sheet through the audio manager, on
 /// start or when the listener comes within the cue's range. Zones under it change its cue, volume,
 /// selector label and blend; the manager stops it to free a voice for a more important sound and
-/// starts it again when one comes free.
+/// starts it again when one comes free. While it plays, a new volume is reached at once or over a
+/// fade time.
 /// </summary>
 public class CriAudioEmitter : MonoBehaviour
 {
@@ -29,6 +30,9 @@
     public float m_minDistance;
     public float m_maxDistance;
 
+    // Seconds a playing voice takes to reach a volume given to setEmitterVolume; 0: at once.
+    public float m_volumeFadeTime;
+
     private string m_selector = string.Empty;
     private string m_label = string.Empty;
     private CriAudioManager.PlayBackToken m_token;
@@ -39,6 +43,11 @@
     private eCueSheet m_startSheet;
     private float m_startVolume;
     private float m_startSpatialBlend;
+
+    // The volume the voice was last given, and how much it changes per second on its way to
+    // m_volume; the speed is 0 when no volume fade is running.
+    private float m_voiceVolume;
+    private float m_volumeFadeSpeed;
 
     public bool IsPlaying
     {
@@ -69,7 +78,48 @@
         s_emitters.Remove(this);
     }
 
+    void OnDisable()
+    {
+        // Update does not run from here on, so a running volume fade ends at once.
+        if (m_volumeFadeSpeed > 0f && IsPlaying && CriAudioManager.Singleton != null)
+        {
+            SetVoiceVolume(m_volume);
+        }
+        m_volumeFadeSpeed = 0f;
+    }
+
     void Update()
+    {
+        UpdateDistance();
+        UpdateVolumeFade();
+    }
+
+    /// <summary>
+    /// Brings the voice one frame closer to m_volume while a volume fade is running.
+    /// </summary>
+    private void UpdateVolumeFade()
+    {
+        if (m_volumeFadeSpeed <= 0f)
+        {
+            return;
+        }
+        if (!IsPlaying || CriAudioManager.Singleton == null)
+        {
+            // The voice is gone; the next one starts at m_volume.
+            m_volumeFadeSpeed = 0f;
+            return;
+        }
+        SetVoiceVolume(Mathf.MoveTowards(m_voiceVolume, m_volume, m_volumeFadeSpeed * Time.deltaTime));
+        if (m_voiceVolume == m_volume)
+        {
+            m_volumeFadeSpeed = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Plays or stops an emitter played by distance as the listener enters or leaves its range.
+    /// </summary>
+    private void UpdateDistance()
     {
         if (!isPlayByDistance || CriAudioManager.Singleton == null)
         {
@@ -110,6 +160,9 @@
             return false;
         }
         CriAudioManager.CriPlayParams playParams = new CriAudioManager.CriPlayParams(m_cueName, m_sheet.ToString(), gameObject, m_priority, m_volume, m_loopCount, 1f, m_spatialBlend > 0f, null, 0f, m_selector, m_label);
+        // The new voice starts at m_volume, whatever volume fade the last one was in.
+        m_voiceVolume = m_volume;
+        m_volumeFadeSpeed = 0f;
         m_playbackId = CriAudioManager.Singleton.PlaySound(playParams, ref m_token, m_playbackId, startTime, fadeTime);
         return IsPlaying;
     }
@@ -152,13 +205,45 @@
         }
     }
 
+    /// <summary>
+    /// Sets the emitter's volume; a playing voice reaches it over m_volumeFadeTime seconds.
+    /// </summary>
     public void setEmitterVolume(float volume)
     {
+        setEmitterVolume(volume, m_volumeFadeTime);
+    }
+
+    /// <summary>
+    /// Sets the emitter's volume; a playing voice reaches it over fadeTime seconds, from the volume
+    /// it has now. Without a time, or on a disabled emitter, the voice takes it at once. Setting the
+    /// same volume again with a time lets a running fade go on as it is.
+    /// </summary>
+    public void setEmitterVolume(float volume, float fadeTime)
+    {
+        if (m_volumeFadeSpeed > 0f && fadeTime > 0f && volume == m_volume)
+        {
+            return;
+        }
         m_volume = volume;
-        if (IsPlaying)
-        {
-            CriAudioManager.Singleton.SetSoundVolume(m_token, m_playbackId, volume);
-        }
+        m_volumeFadeSpeed = 0f;
+        if (!IsPlaying)
+        {
+            return;
+        }
+        if (fadeTime > 0f && isActiveAndEnabled)
+        {
+            m_volumeFadeSpeed = Mathf.Abs(volume - m_voiceVolume) / fadeTime;
+        }
+        else
+        {
+            SetVoiceVolume(volume);
+        }
+    }
+
+    private void SetVoiceVolume(float volume)
+    {
+        m_voiceVolume = volume;
+        CriAudioManager.Singleton.SetSoundVolume(m_token, m_playbackId, volume);
     }
 
     /// <summary>
